Adding a survey point that is only partly in the ground control point list goes wrong on the settings page. If one of its measurements was removed from the list, neither "add" nor "add all" offers the point again, and the user has to find the single missing measurement. If one measurement was picked alone first, adding the whole point takes that one a second time. Both add actions should bring in exactly the measurements still missing, and be available whenever there are any. A point whose last measurement is removed should leave the list and stop counting towards the page's minimum.

The page lets the user add either a single technical point or a group node holding several points that share one point id. The two ways mix freely: a group can be added whole and then lose one child, or one child can be picked first and the rest wanted later. The present code has no notion of a group that is partly in the list, and that is the gap I want to close.

The cause sits in CanAdd. It looks only at the id of the node it is given: it returns false if that id is at the top level of pointsNode, and false if it is among the children of a top-level node. For a leaf this is the right question. For a group it is not, because what matters there is whether its points are in the list, and the children of the incoming node are never looked at.

Take a picker group G with points A, B and C, added whole, after which the user removes B. The list still has a top-level node with the id of G, holding A and C. Under the present lines CanAdd(G) finds that id and returns false, so if G is the only thing in the picker, CanAddGroundPoints is false as well. B can come back only if the user opens the group and selects B itself. With the new lines CanAdd(G) asks whether any child is missing, finds B, and returns true.

The opposite order fails differently. Suppose only A is in the list, as a leaf, and the user then adds G. The id of G is neither at the top level nor among the children of A, so CanAdd(G) returns true and G goes through AddControlPointPair and UpdatePointNodes in one piece, with A still inside it. As AddControlPointPair probably makes one pair per child, A ends up with two pairs. In the new lines the group is narrowed first, so only B and C reach those two methods.

I put the narrowing in one place, GetNodesToAdd, and let both add methods pass their nodes through it with SelectMany. It yields nothing for a node that cannot be added, the node itself when none of its children is in the list, and otherwise just the missing children. A fully new group therefore still travels as one node, which keeps it cloned with its own id as before. A leaf has no children, so it also comes out as itself.

The other option is to teach AddControlPointPair and UpdatePointNodes to skip children that are already present. I decide against it, because both would need the same filter and would have to agree on it, and by the time UpdatePointNodes runs the list is already changing. Handing over single points instead reuses the path that a user already takes today by selecting one child in the picker, including the merge into an existing group by point id.

Laziness matters here and I want to preserve it. The comment in AddGroundPoint relies on each check running after the previous node is merged. SelectMany streams, so GetNodesToAdd for the second selected node only starts once the first one is in the list. With G and its child A both selected, G first, G is taken whole and A is then rejected. With A first, A goes in alone and G is then narrowed to B and C. Today that second order takes A twice.

Inside GetNodesToAdd the children are copied with ToList before the filter. The loop body disables picker nodes while the iterator is still suspended in the middle of the group, and I don't want to depend on the picker's child collection staying quiet during that. The Where after the copy remains lazy, so every child is tested against the current state of the list. The add methods already copy their outer collections for the same reason.

The id lookup itself moves unchanged into IsChosen: top level first, then the children of each top-level node, nothing deeper. CanAdd uses it for leaves and for the children of a group, and GetNodesToAdd uses it to tell a partly chosen group from a new one. For a leaf the answer is the same as before, since it is the same two lookups with the result negated.

For a group the own id no longer plays a part. That changes the outcome in the two directions the task wants: a group whose id is in the list but which misses a point can now be added, and a group whose points all came in one by one can no longer be added again, whatever id the list's group node carries. A group that is completely in the list is refused as before, because every child is found.

There is one consequence in RemoveGroundPoint. Today a group node stays in the list even when its last child is removed. Such an empty node matters more once "add all" can bring the children back, because a node without children is probably taken for a leaf when points are merged by point id, and the empty shell would then be wrapped as if it were a point. So I drop the group as soon as it has no children. The removal happens inside the foreach over pointsNode.Children, but the break follows directly, so the enumerator is never advanced after the change.

Dropping the shell also affects the page's minimum. The rule stated at the top of the file adds top-level nodes and their direct children and wants at least four. Three single points plus an emptied group give 4 today, so the page accepts three real points. With the group gone the sum is 3 and the page is refused, which is the more honest result. The rule itself I leave alone.

The flags need no new notifications. AddGroundPoint and AddGroundPoints announce CanAddGroundPoint after their loops, and both flags are computed from CanAdd on every read, so they pick up the new meaning by themselves. The wizard view model simply constructs this page with the shared context, so nothing changes for it; the constructor and all public members keep their shape. What does need care is the comments, since several of them describe a node as either in the list or not.

A test should pin down four things. After adding G and removing B, CanAddGroundPoints is true, and adding all leaves exactly one pair each for A, B and C. After adding A alone and then G, there are again three pairs and not four. Selecting A and G together gives the same three in either order. And removing A, B and C one after another from the group leaves the list without any top-level node, with G still available to add. A fully new group and a single leaf are worth one check each, to show that they still go through as one node.

@@ -2,10 +2,12 @@
  * Backs a georeferencing wizard page on which the user moves ground control points from a project
  * point picker into a list held under pointsNode, and keeps that list in step with the
  * ControlPointPairs list of the shared wizard context's ImageTransformationViewModel. Adding runs
- * CanAdd, then AddControlPointPair to create the pairs, then UpdatePointNodes to disable the
- * picker node and copy it into the list, grouping points that share a point id under one group
- * node. Removing re-enables the nodes, deletes pairs matched through AreEqual and drops the list
- * nodes. The Can* flags are re-announced after every change and from collection events hooked in
+ * GetNodesToAdd, which narrows a partly chosen group to its missing points, then
+ * AddControlPointPair to create the pairs, then UpdatePointNodes to disable the picker node and
+ * copy it into the list, grouping points that share a point id under one group node. Removing
+ * re-enables the nodes, deletes pairs matched through AreEqual and drops the list nodes, along
+ * with any group left empty. The Can* flags are re-announced after every change and from
+ * collection events hooked in
  * OnActivate and unhooked in OnDeactivate. Validation accepts the page once top-level nodes plus
  * their direct children number at least four.
  */
@@ -101,8 +103,8 @@
             get
             {
                 // A single picker selection is required, but the test then runs over the whole
-                // multi-selection: the result is true when at least one selected node is not yet
-                // in the list.
+                // multi-selection: the result is true when at least one selected node is a point
+                // not yet in the list, or a group with at least one such point.
                 if (this.wizardProjectPointPickerViewModel?.SelectedPointViewModel != null)
                 {
                     return this.CanAdd(this.wizardProjectPointPickerViewModel.SelectedPointViewModels);
@@ -360,10 +362,11 @@
             }
 
             // The selection is copied so the loop does not run over the live collection while
-            // nodes change. Because Where is lazy, each node's CanAdd check runs after the
-            // previous node was merged: if a group G and its child C are both selected, G is
-            // cloned with C, so C's id is then found among G's children and C is rejected.
-            foreach (NodeViewModel<ExtendedTechnicalPointGridViewModel> pointViewModel in this.wizardProjectPointPickerViewModel.SelectedPointViewModels.ToList().Where(this.AddControlPointPair))
+            // nodes change. Because SelectMany and Where are lazy, each node is checked after the
+            // previous node was merged. If a group G and its child C are both selected with G
+            // first, G is cloned with C, so C's id is then found among G's children and C is
+            // rejected; with C first, G is narrowed to its other children.
+            foreach (NodeViewModel<ExtendedTechnicalPointGridViewModel> pointViewModel in this.wizardProjectPointPickerViewModel.SelectedPointViewModels.ToList().SelectMany(this.GetNodesToAdd).Where(this.AddControlPointPair))
             {
                 this.UpdatePointNodes(pointViewModel);
             }
@@ -381,9 +384,9 @@
         /// </summary>
         public void AddGroundPoints()
         {
-            // Takes every top-level picker node; nodes already in the list fail CanAdd inside
-            // AddControlPointPair and are skipped.
-            foreach (NodeViewModel<ExtendedTechnicalPointGridViewModel> nodeViewModel in this.wizardProjectPointPickerViewModel.PointsNode.Children.ToList().OfType<NodeViewModel<ExtendedTechnicalPointGridViewModel>>().Where(this.AddControlPointPair))
+            // Takes every top-level picker node; GetNodesToAdd skips nodes that are completely in
+            // the list and replaces a partly chosen group by its missing points.
+            foreach (NodeViewModel<ExtendedTechnicalPointGridViewModel> nodeViewModel in this.wizardProjectPointPickerViewModel.PointsNode.Children.ToList().OfType<NodeViewModel<ExtendedTechnicalPointGridViewModel>>().SelectMany(this.GetNodesToAdd).Where(this.AddControlPointPair))
             {
                 this.UpdatePointNodes(nodeViewModel);
             }
@@ -428,14 +431,21 @@
             {
                 this.RemoveControlPointPair(nodeViewModel);
                 // A node is either top-level or a child of a group; groups are searched one level
-                // deep and the search stops at the first removal. The group node itself is kept
-                // even if it loses its last child.
+                // deep and the search stops at the first removal. A group node that loses its
+                // last child is removed as well.
                 if (!this.pointsNode.Children.Remove(nodeViewModel))
                 {
                     foreach (NodeViewModel groupNodeViewModel in this.pointsNode.Children)
                     {
                         if (groupNodeViewModel.Children.Remove(nodeViewModel))
                         {
+                            // An empty group would look like a leaf point to later merges.
+                            // Changing the collection is safe here because the loop ends below.
+                            if (groupNodeViewModel.Children.Count == 0)
+                            {
+                                this.pointsNode.Children.Remove(groupNodeViewModel);
+                            }
+
                             break;
                         }
                     }
@@ -678,8 +688,8 @@
         }
 
         /// <summary>
-        /// False for null, for an id already at the top level, or for an id among the children of a
-        /// top-level node; deeper levels are not searched.
+        /// False for null, for a point that is already in the list, or for a group whose points are
+        /// all in the list. A group that misses at least one point can be added.
         /// </summary>
         private bool CanAdd(NodeViewModel nodeViewModel)
         {
@@ -688,12 +698,14 @@
                 return false;
             }
 
-            if (this.pointsNode.Children.ContainsId(nodeViewModel.Id))
-            {
-                return false;
-            }
-
-            return !this.pointsNode.Children.Any(c => c.Children.ContainsId(nodeViewModel.Id));
+            if (nodeViewModel.Children.Count == 0)
+            {
+                return !this.IsChosen(nodeViewModel);
+            }
+
+            // The group's own id is not consulted: the list may hold a group with that id which
+            // lacks some points, or hold all points under a group with another id.
+            return nodeViewModel.Children.Any(c => !this.IsChosen(c));
         }
 
         private bool CanAdd(IEnumerable<NodeViewModel> nodeViewModels)
@@ -738,6 +750,46 @@
             return this.GeoreferencedImageViewModel.TryBoxAdditional<ControlPointPairViewModel>(controlPointPair);
         }
 
+        /// <summary>
+        /// Yields the nodes that have to be added for a picker node: nothing when it cannot be
+        /// added, the node itself when none of its children is in the list, and otherwise only the
+        /// children that are still missing.
+        /// </summary>
+        private IEnumerable<NodeViewModel<ExtendedTechnicalPointGridViewModel>> GetNodesToAdd(NodeViewModel<ExtendedTechnicalPointGridViewModel> nodeViewModel)
+        {
+            if (!this.CanAdd(nodeViewModel))
+            {
+                yield break;
+            }
+
+            // A leaf or a completely new group is passed on as one node, so a group keeps its id.
+            if (!nodeViewModel.Children.Any(c => this.IsChosen(c)))
+            {
+                yield return nodeViewModel;
+                yield break;
+            }
+
+            // The children are copied because the caller changes nodes between two results.
+            foreach (NodeViewModel<ExtendedTechnicalPointGridViewModel> child in nodeViewModel.Children.OfType<NodeViewModel<ExtendedTechnicalPointGridViewModel>>().ToList().Where(c => !this.IsChosen(c)))
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// True for an id at the top level of the list or among the children of a top-level node;
+        /// deeper levels are not searched.
+        /// </summary>
+        private bool IsChosen(NodeViewModel nodeViewModel)
+        {
+            if (this.pointsNode.Children.ContainsId(nodeViewModel.Id))
+            {
+                return true;
+            }
+
+            return this.pointsNode.Children.Any(c => c.Children.ContainsId(nodeViewModel.Id));
+        }
+
         private void OnPointCollectionChanged(object sender, EventArgs e)
         {
             // Fired on count changes of the list, so the remove-all flag follows adds and removes
